At startup, any failure to open the working-year database leads straight to the wizard for creating a new one. That is right when the server has no such database. It is wrong when the database is there but cannot be opened at the moment, for example because it is offline, still recovering, or closed to the configured login. Users with existing data are then invited to create a database they already have.

Offer creation only when the server confirms that the database does not exist. Otherwise bring the user back to the server selection, so they can correct the settings or try again, or cancel.

Check makes its decision in two steps. ProveriKonekcia says whether the server answers, and ProveriBaza says whether the working-year database opens. If the second answer is no, the else branch goes directly to NovaBaza. The comment above it admits as much: a missing or unreachable database sends the user to the create wizard. One boolean carries two very different situations, and only one of them calls for a new database.

The cause is that nobody asks the server whether the database exists. The summary on ProveriBaza says it checks existence, but Check uses it as a test of whether the database can be opened, and a refused login or an offline database fails that test just as a missing one does. The server is reachable at that point, because this branch only runs after ProveriKonekcia has succeeded, so the question can be put to master directly.

I want a separate check, NemaBaza, that is true only when the server positively reports the name as unknown. It connects to master with the same m_Config and runs SELECT DB_ID(@name), where the name is m_CXML.Database followed by m_CXML.WorkYear. DB_ID gives NULL for an unknown name, which ExecuteScalar returns as DBNull.Value. The alternative is to read error numbers from the exception raised when the open fails, but the server reports a missing database and a refused one in much the same way at login, so that would remain guesswork. Passing the name as a parameter also means it needs no quoting.

I phrase the check as "missing" rather than "exists" because of what happens when the lookup itself fails. If master stops answering between the two steps, the catch block logs the error in the class's usual form and the result is false. False then means "not known to be missing", and Check does not offer creation. With the opposite phrasing, a false from a failed lookup would lead back to the very wizard I am trying to keep away from existing data.

For a database that exists but does not open, the sensible destination is already in Check: SelectSQLServer, followed by another Check on OK and false on cancel. I let both failures share that path by moving it out of the else branch. Choosing another server or login is probably what a user with a refused login needs, and pressing OK with the same settings works as a retry for a database that is still recovering. The program's startup already tests for a false result from Check, so cancelling needs nothing new there. The summary about recursion has to change too, since an open master no longer ends the repetition by itself.

Take Database "Salon" and WorkYear "_2008". If Salon_2008 is on the server but offline, ProveriBaza returns false and today NovaBaza opens. With the lookup, DB_ID returns a number, NemaBaza is false, and the server dialog opens instead. If Salon_2008 was never created, DB_ID returns NULL, NemaBaza is true, and NovaBaza opens exactly as it does now. If the database opens, UpdateDatabase runs and the lookup is never made.

Two limits are worth accepting. A login that is not allowed to see other databases gets NULL even for one that exists, so that user still reaches the create wizard, as today. Also, the create wizard lets the user type a different working year, and someone whose current year is offline no longer gets there from this point. I think that is the right trade, because the wizard starts from the year whose database already exists.

Tests against a real server should pin down the lookup: missing for a name never created, not missing for an existing database set offline, and not missing when master cannot be opened. The dialogs make Check itself awkward to automate, so its routing is probably best confirmed by hand, including that cancelling the server dialog yields false.

@@ -18,28 +18,28 @@
 		public static string DBID = "{AFB22A61-6C48-4915-9616-666645A2F8B9}";
 
 		/// <summary>
-		/// Recursion has no depth limit: it repeats until master opens or the user cancels the
-		/// server dialog, so each OK from the dialog costs one more stack frame.
+		/// Recursion has no depth limit: it repeats until the working year database opens or is
+		/// confirmed missing, or the user cancels the server dialog, so each OK from the dialog
+		/// costs one more stack frame.
 		/// </summary>
 		public static bool Check()
 		{
 			if(ProveriKonekcia()) //Ako imame konekcija vo baza
 			{
-				// A reachable working-year database is checked for an upgrade; a missing or
-				// unreachable one sends the user to the create wizard instead.
+				// A reachable working-year database is checked for an upgrade; only one that the
+				// server confirms as missing sends the user to the create wizard. One that exists
+				// but does not open falls through to the server dialog.
 				if(ProveriBaza()) //Ako imame konekcija so working year baza, update
 					return UpdateDatabase();
-				else //Ako nemame konekcija so working year baza, creiraj nova
+				else if(NemaBaza()) //Ako working year baza ne postoi, creiraj nova
 					return NovaBaza();
 			}
+
+			//Select SQL Server
+			if(SelectSQLServer()) // Povikaj se rekurzivno
+				return Check();
 			else
-			{
-				//Select SQL Server
-				if(SelectSQLServer()) // Povikaj se rekurzivno
-					return Check();
-				else
-					return false;
-			}
+				return false;
 		}
 		/// <summary>
 		/// Проверува ако има конекција со SQL Server и дали Auth. методот 
@@ -173,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Провери дали постои точната база (со workyear-от)
+		/// Провери дали може да се отвори точната база (со workyear-от).
+		/// False does not mean that the database is missing; NemaBaza answers that.
 		/// </summary>
 		private static bool ProveriBaza()
 		{
@@ -210,6 +211,35 @@
 					objConn.Dispose();
 					objConn = null;
 				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Прашај го серверот дали базата (со workyear-от) не постои.
+		/// A failed lookup gives false, so an unknown state never leads to the create wizard.
+		/// </summary>
+		private static bool NemaBaza()
+		{
+			bool result = false;
+			try
+			{
+				using(SqlConnection objConn = new SqlConnection(CreateConnectionString(m_Config, "master")))
+				using(SqlCommand cmd = new SqlCommand("SELECT DB_ID(@name)", objConn))
+				{
+					cmd.Parameters.AddWithValue("@name", m_CXML.Database + m_CXML.WorkYear);
+					objConn.Open();
+
+					// DB_ID gives NULL for a name that the server does not know.
+					result = (cmd.ExecuteScalar() == DBNull.Value);
+				}
+			}
+			catch(Exception ex)
+			{
+				result = false;
+				string str_ex = string.Format("daldaLin: {0}\nError:\n{1}","NemaBaza",ex.Message);
+				EventLog.WriteEntry(AppDomain.CurrentDomain.FriendlyName, str_ex, EventLogEntryType.Error);
 			}
 
 			return result;
